A navigation reference whose path opens with a separator cannot be loaded: Load fails with a NullReferenceException before the first step exists. Such paths should load. A leading double backslash should make the first step loop, and should survive being written back as text. A leading single backslash should mean the same as none. A variable behind a leading separator should be refused with the existing ArgumentException. A lone looping step should not be classified as a plain any, variable or with-arguments reference, because a search is not one. Paths that load today should keep their result.

Load walks the children of the parse node and reacts to two symbols. A NavigationMode symbol creates a step, grows Path by one and puts the step at the end. A NavigationItem symbol fills the last step, and if Path is still null it first creates a one-step array. So only the item case knows that Path may not exist yet. The mode case evaluates Path.Length + 1 straight away, and on a freshly built reference Path is null.

That is the whole cause of the failure. Array.Resize itself accepts a null array, but the size argument is computed from Path.Length before the call, so the exception comes from there. The user sees a NullReferenceException that says nothing about the path. The language clearly has a looping separator between steps, so starting a path with one is a natural thing to write when the wanted node lies somewhere below the context node.

Take a path written as two backslashes followed by Order. Its children are a mode symbol with the text of two backslashes and then an item symbol. Today the first child throws and nothing is loaded. With the new code the mode case adds a step to an empty path, marks it Loop, and the item case fills that same step. Path then has length one and its only step has ItemMode Loop.

Compare Customer, two backslashes, Order, which loads today. The item creates the first step, the mode appends a second one marked Loop, and the second item fills it. Under the new code the sequence is the same: two steps, the second looping. The text comes out the same too, because the second step still gets its double backslash and the first step, being normal, gets nothing in front.

The smallest remedy would be to treat a null Path as length zero at the one line that fails. I don't think that is enough, because two other places in the class assume that the first step never loops. ToString writes a separator only when i is greater than zero, so a looping first step would print as Order alone. The comment there promises text that can be parsed back, and Order parses back to something else: an ordinary step. That would lose meaning silently, which is worse than the exception.

The second place is CalculateReferenceType. Its Specific branch already demands ItemMode Normal, so a looping Order is not taken for a simple name. The Any and Variable branches have no such test, and neither has the WithArguments flag. A lone looping step of type Any would therefore be classified as Any, although it describes a search and not a plain wildcard. I want all looping single steps to come out as Unknown, for the same reason that a filtered step does.

I limit that rule to Loop and do not demand Normal for every item type. The mode enumeration may well have other members, and an Any step in one of those is classified today. Demanding Normal across the board would change that without need. The Specific branch keeps its stricter test, so its outcome is the same for every input.

Since the condition in that method already repeats Path[0] a dozen times, adding another clause makes it hard to read. I rewrite it with early returns for the cases that are not classified, then a switch on the item type, and I move the Specific conditions into a small private method. One condition goes away on the way: the Specific branch tests the filter again although the outer test has already settled it. WithArguments is still combined with the simple flags, and a variable with arguments still gets WithArguments without Variable.

For Load, both cases need to add a step, so I give them one private method that copes with an absent path. I keep Path itself growing as the loop proceeds and do not collect the steps in a local list for assignment at the end. The step is constructed with the reference as its owner, and its own Load might look at the owner's path. Keeping the array current at every moment avoids having to find out. The repeated resizing is cheap for chains of this length.

Variables need a decision. The present check refuses a Variable step when Path holds more than one step, with the message that a variable must appear only as the first element. With a leading separator the variable is in a one-step path, so that check alone would let it through, and a looping variable has no sensible meaning. I remember whether a separator has been seen and refuse the variable in that case too, with the same exception and message. I keep the length test beside it, so a reference that already carries several steps behaves as before. This fits the assignment expression, which looks at the path length and at whether the first step is a Variable before it takes that step's identifier.

A leading single backslash is the other new input. Resolution starts from the context node and hands Path over as it stands, so a normal first step behaves alike with or without a separator in front. I accept it and store no trace of it: backslash Order loads as a normal step named Order, is classified as a simple name if nothing else is attached, and prints as Order. Keeping the character would need a flag on the reference that has no effect on the result.

The double separator appears as a literal in Load and again in ToString, where the single one is a literal too. Because the round trip now depends on them in one more position, I name them once as private constants. ToString then becomes simple: a looping step always writes the double separator, and any other step writes the single one only when it is not the first. The comments on the class, on Path and on the affected methods need to say this as well.

Some things outside this class still have to be checked. The grammar probably decides whether a separator may come first, and if it does not, Load never receives such a node from real input. Navigation has to honour Loop on the first step as it presumably does on later ones. The parser also takes the only step of a one-step navigation in one place, and it should be confirmed that it does not drop the looping mode there. Rebuilding the steps when identifiers are dynamic should likewise carry the mode along.

Tests should pin down the load of a leading double backslash: one step, ItemMode Loop, and text that equals the input. They should cover the leading single backslash with its shorter text, a variable behind either separator raising ArgumentException, and the two-step path from above staying as it is. For classification I want a lone looping Any, a looping step with arguments and a looping name all giving Unknown, next to the same steps in Normal mode giving Any, WithArguments in combination, and SimpleName.

@@ -1,9 +1,10 @@
 /*
  * Represents a reference as a chain of navigation steps held in Path. Load builds the chain from
- * parse-tree children, and ToString writes it back with backslash separators. Resolution navigates
+ * parse-tree children, and ToString writes it back with backslash separators. A path may open with
+ * a separator: a leading double backslash makes the first step loop. Resolution navigates
  * the path from the current context node through GenesyNodeQuery and extracts the nodes; the
  * single-node form takes the first of them. CalculateReferenceType classifies only one-step paths
- * that have no filter, and the base class's IsSimple and related checks, used by
+ * that neither loop nor have a filter, and the base class's IsSimple and related checks, used by
  * GetSimpleIdentifier, read that result. Initialize walks every step's arguments and filter and
  * raises the DynamicIdentifiers flag that ResolveIdentifiers relies on.
  */
@@ -19,9 +20,20 @@
 
         /// <summary>
         /// Ordered navigation steps. Load appends one step per navigation mode symbol and fills the
-        /// last step from each navigation item symbol.
+        /// last step from each navigation item symbol. The first step loops when the path was
+        /// written with a leading double backslash.
         /// </summary>
         public GenesyNavigationItem[] Path;
+
+        /// <summary>
+        /// Separator written before a step that is reached directly from the previous one.
+        /// </summary>
+        private const string StepSeparator = "\\";
+
+        /// <summary>
+        /// Separator written before a looping step, also when that step is the first one.
+        /// </summary>
+        private const string LoopSeparator = "\\\\";
 
         public GenesyNavigationReference() {
 
@@ -37,7 +49,8 @@
         /// <summary>
         /// Only references classified as simple have an identifier to return. It is the sole
         /// element of the first group of the first step, evaluated now, so a dynamic identifier
-        /// yields its current value.
+        /// yields its current value. A lone looping step is not classified as simple, so it has no
+        /// identifier to return.
         /// </summary>
         public override string GetSimpleIdentifier() {
             if (!IsSimple) return null;
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// The environment parameter is not read; navigation starts from the current context's
-        /// node. isFound stays null, so the caller decides success from whether any node came back.
+        /// node. Path is handed over as it stands, so a looping first step keeps its mode.
+        /// isFound stays null, so the caller decides success from whether any node came back.
         /// </summary>
         protected override IEnumerable<INode> ResolveNodesWork(GenesyEnvironment environment, GenesyResolveFlags flags, out bool? isFound) {
             isFound = null;
@@ -85,36 +99,52 @@
         #region Intance methods
 
         /// <summary>
-        /// Only a one-step path without a filter is classified; anything longer stays Unknown. For
-        /// example, a lone Specific step in Normal mode with no value mode and one group holding
-        /// one non-negated Name element gives SimpleName; the same step with a type element gives
-        /// SimpleType. A Variable step that has arguments or creates an instance gets WithArguments
-        /// but not Variable.
+        /// Only a one-step path that has no filter and does not loop is classified; everything
+        /// else stays Unknown. A Variable step that has arguments or creates an instance gets
+        /// WithArguments but not Variable. Specific steps are left to ClassifySpecificStep.
         /// </summary>
         protected override GenesyReferenceType CalculateReferenceType() {
             var result = GenesyReferenceType.Unknown;
-            if (Path != null && Path.Length == 1 && Path[0].Filter == null) {
-                if (Path[0].Arguments != null || Path[0].IsCreateInstance)
-                    result |= GenesyReferenceType.WithArguments;
-                if (Path[0].ItemType == GenesyNavigationItemType.Any)
+            if (Path == null || Path.Length != 1) return result;
+
+            // A filtered or looping step describes a search, not a plain reference.
+            var step = Path[0];
+            if (step.Filter != null || step.ItemMode == GenesyNavigationItemMode.Loop) return result;
+
+            if (step.Arguments != null || step.IsCreateInstance)
+                result |= GenesyReferenceType.WithArguments;
+
+            switch (step.ItemType) {
+                case GenesyNavigationItemType.Any:
                     result |= GenesyReferenceType.Any;
-                else if (Path[0].ItemType == GenesyNavigationItemType.Variable && (result & GenesyReferenceType.WithArguments) == 0)
-                    result |= GenesyReferenceType.Variable;
-                else if (
-                    Path[0].ItemType == GenesyNavigationItemType.Specific &&
-                    Path[0].ItemMode == GenesyNavigationItemMode.Normal &&
-                    Path[0].ValueMode == GenesyNavigationValueMode.None &&
-                    Path[0].Filter == null &&
-                    Path[0].Groups.Length == 1 &&
-                    Path[0].Groups[0].Elements.Length == 1 &&
-                    !Path[0].Groups[0].Elements[0].NotMode) {
-                    if (Path[0].Groups[0].Elements[0].ElementType == GenesySpecificElementType.Name)
-                        result |= GenesyReferenceType.SimpleName;
-                    else
-                        result |= GenesyReferenceType.SimpleType;
-                }
+                    break;
+                case GenesyNavigationItemType.Variable:
+                    if ((result & GenesyReferenceType.WithArguments) == 0)
+                        result |= GenesyReferenceType.Variable;
+                    break;
+                case GenesyNavigationItemType.Specific:
+                    result |= ClassifySpecificStep(step);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A Specific step in Normal mode with no value mode and one group holding one non-negated
+        /// element gives SimpleName for a Name element and SimpleType for any other element.
+        /// Every other Specific step gives Unknown.
+        /// </summary>
+        private static GenesyReferenceType ClassifySpecificStep(GenesyNavigationItem step) {
+            if (step.ItemMode != GenesyNavigationItemMode.Normal || step.ValueMode != GenesyNavigationValueMode.None)
+                return GenesyReferenceType.Unknown;
+            if (step.Groups.Length != 1 || step.Groups[0].Elements.Length != 1)
+                return GenesyReferenceType.Unknown;
+
+            var element = step.Groups[0].Elements[0];
+            if (element.NotMode) return GenesyReferenceType.Unknown;
+            return element.ElementType == GenesySpecificElementType.Name
+                ? GenesyReferenceType.SimpleName
+                : GenesyReferenceType.SimpleType;
         }
 
         public override void Initialize(GenesyElementInitFlags step) {
@@ -141,32 +171,34 @@
 
         /// <summary>
         /// Each NavigationMode symbol appends an empty step, and the NavigationItem that follows
-        /// fills the latest step; a double backslash marks that step as looping. A path that starts
-        /// with an item and no mode gets its first step created on demand.
+        /// fills the latest step; a double backslash marks that step as looping. This holds for a
+        /// leading separator too, while a leading single backslash means the same as none. A path
+        /// that starts with an item and no mode gets its first step created on demand.
         /// </summary>
         public override void Load(DeriveNode node, GenesyParser parser) {
             _parseNode = node;
 
+            var separatorSeen = false;
             foreach (var subnode in node.Children) {
                 switch ((GenesySymbol)subnode.SymbolId) {
                     case GenesySymbol.NavigationMode:
                         // parse navigation mode
-                        var item = new GenesyNavigationItem(this);
-                        Array.Resize(ref Path, Path.Length + 1);
-                        Path[Path.Length - 1] = item;
-                        if (subnode.Text == "\\\\")
+                        separatorSeen = true;
+                        var item = AppendStep();
+                        if (subnode.Text == LoopSeparator)
                             item.ItemMode = GenesyNavigationItemMode.Loop;
                         break;
                     // parse navigation item
                     case GenesySymbol.NavigationItem:
                         if (Path == null)
-                            Path = [new GenesyNavigationItem(this)];
-                        // Loads into the last step. A Variable step loaded when the path already
-                        // has more than one step is rejected with ArgumentException.
-                        Path[Path.Length - 1].Load(subnode, parser);
-
-                        // if is a variable identifier, ample not accept other elements.
-                        if (Path[Path.Length - 1].ItemType == GenesyNavigationItemType.Variable && Path.Length > 1)
+                            AppendStep();
+                        // Loads into the last step. A Variable step that comes after a separator,
+                        // a leading one included, is rejected with ArgumentException.
+                        var step = Path[Path.Length - 1];
+                        step.Load(subnode, parser);
+
+                        // a variable identifier is accepted only at the very start of the path.
+                        if (step.ItemType == GenesyNavigationItemType.Variable && (separatorSeen || Path.Length > 1))
                             throw new ArgumentException("Variable reference must compare only as first element of member access expression.");
 
                         break;
@@ -174,11 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty step at the end of Path, creating the array for the first step, and
+        /// returns the new step.
+        /// </summary>
+        private GenesyNavigationItem AppendStep() {
+            var step = new GenesyNavigationItem(this);
+            var count = Path == null ? 0 : Path.Length;
+            Array.Resize(ref Path, count + 1);
+            Path[count] = step;
+            return step;
+        }
+
         public override void ToString(IndentTextWriter builder, string format) {
             for (var i = 0; i < Path.Length; i++) {
-                // Backslash separators match what Load accepts, so the text can be parsed back; a
-                // looping step is written with a double backslash.
-                if (i > 0) builder.Write(Path[i].ItemMode == GenesyNavigationItemMode.Loop ? "\\\\" : "\\");
+                // Backslash separators match what Load accepts, so the text can be parsed back. A
+                // looping step always gets its double backslash, even in first position; any other
+                // first step is written without a separator.
+                if (Path[i].ItemMode == GenesyNavigationItemMode.Loop)
+                    builder.Write(LoopSeparator);
+                else if (i > 0)
+                    builder.Write(StepSeparator);
                 Path[i].ToString(builder, format);
             }
         }
